The examinee list for file transfer keeps its grid page and sort order for the session, but forgets the filters they belong to. Someone who leaves the page and comes back gets the default year, college, major, exam type, category, search text and confirmed state, with the old page number applied to a different list. On reopening the page within the same session, the filters of the last list shown should be in place again, and the grid should match them. A remembered choice that is no longer offered should fall back to the usual default. The year used for updates should not be remembered.

The page treats its state unevenly. The class comment says that grid page and sort live in the session keys zsdacl and zsdaclsort, so they outlive a visit. The filters live only in the controls. On a first request Page_Load runs BindDrop and then BindData, and BindDrop fills the lists from scratch, so each filter starts at whatever its binding leaves selected. The page number and the sort come back, but the selection that gave them meaning does not.

Take a user working on a year list that starts with 2024 and then 2023, who picks 2023 and college 003 and moves to page 3. zsdacl then holds 3. When the user comes back, the present lines call BindNd, BindYx and BindZy with nothing in between, so the year is 2024 again and the college is the first entry of its list. The query runs for that selection while the session still says page 3. With the filters remembered, the year goes back to 2023, the college list is built for 2023, 003 is selected in it, and page 3 belongs to the same list as before.

The session is the natural place to keep this, because the page already holds its other list state there. Carrying the filters in the query string would mean changing every link that leads here, and a cookie would outlast the page number it has to agree with. I use one plain string per filter, with keys that extend the existing zsdacl prefix. Whether another page already uses one of those longer names still has to be checked with a search for the prefix.

I store the values in BindData, right after the column visibility is set and before the query text is built. That makes the remembered filters exactly the ones the last list was built from. Storing them in the individual change handlers would be easy to get wrong, since a new filter would need its own handler, and a drop-down changed without a query afterwards would be remembered although no list was ever shown for it.

Restoring needs more care than storing, because of the cascade. The comment in BindDrop already says that BindYx reads the selected year and BindZy reads the selected college. If I bound all three lists first and selected afterwards, college 003 would be looked up in the list for 2024, and the major in the list for the wrong college. So the remembered year is selected between BindNd and BindYx, the college between BindYx and BindZy, and the major after BindZy. Exam type, category, search text and the two radio buttons do not depend on one another, so they can be restored together once BindDrop is finished.

I keep the selecting out of BindNd, BindYx and BindZy themselves. Those methods are probably also used when the user changes a year or college by hand, and putting an old college back at that moment would be a different behaviour from the one wanted here. With the calls in BindDrop and Page_Load, restoring happens only inside the branch that checks IsPostBack, which is the first request of a visit.

A remembered value may no longer be on offer: a college may be missing for the year, or a different user may sign in within the same session and get a shorter list. The lookup therefore goes through FindByValue and selects only when an item comes back. With 003 remembered and a list of 001 and 002, nothing is selected and the list keeps its bound default. BindData then stores that default, so the stale value disappears. When a key has never been set, the helper returns before looking anything up, so the first visit of a session opens as it does today.

The radio buttons need a third state. I store "1" when ConfirmedRadio is checked, "0" when UnconfirmedRadio is, and an empty string when neither is. Restoring touches the buttons only for a non-empty value and sets both of them, so a default set in the markup cannot stay checked next to the remembered one. They probably share a group, so both being checked at once should not occur. Because the restore runs before BindData, the visibility of columns 7 and 8 follows the restored button.

DispatchYearDropDown stays out of this on purpose. It decides which year the updates write to, and an old choice quietly coming back there is riskier than picking it again. The class comment lists the session keys, so it has to mention the new ones, and the comment on binding order should say that the selection happens between the steps.

A test should cover a first visit with no keys set, a return with year, college and major all different from the defaults, and a return where the college is gone from the list. It should also check that the confirmed state and the search text come back, and that the update year does not.

@@ -3,7 +3,9 @@
  * filtered by year, college, major, exam type, category and ddbj state, and lets the user set or
  * clear the ddbj flag (with dabj='0') for one row, for one ksbh, or in bulk by category. The year,
  * college and major drop-downs cascade, each query using the selection above it. Grid page and
- * sort live in the session keys zsdacl and zsdaclsort. Every handler that changes filters or data
+ * sort live in the session keys zsdacl and zsdaclsort. The filters of the last list shown live in
+ * zsdaclnd, zsdaclyx, zsdaclzy, zsdaclksfs, zsdacllqlb, zsdaclks and zsdaclddbj, and are put back
+ * when the page is opened again in the same session. Every handler that changes filters or data
  * ends by calling BindData, which rebuilds the whole query from the current controls.
  */
 namespace Web.Admissions
@@ -51,6 +53,7 @@
 			{
 				Image1.Attributes.Add("onclick", "return confirm('确定批量生成调档名单吗(选定的录取类别对应的所有拟录取的考生)?')");		
 				BindDrop();
+				RestoreFilters();
 				BindData();
 			}
 		}
@@ -67,10 +70,14 @@
 		private void BindDrop()
 		{
 			// Order matters: BindYx reads YearDropDown.SelectedValue and BindZy reads
-			// CollegeDropDown.SelectedValue, so each must be bound before the next.
+			// CollegeDropDown.SelectedValue, so each must be bound, and its remembered value
+			// selected, before the next.
 			BindNd();
+			SelectRemembered(YearDropDown,"zsdaclnd");
 			BindYx();
+			SelectRemembered(CollegeDropDown,"zsdaclyx");
 			BindZy();
+			SelectRemembered(MajorDropDown,"zsdaclzy");
 			ExamTypeDropDown.DataSource = new Comm().GetList("select ksfsm,ksfs from dm_ksfs");
 			ExamTypeDropDown.DataTextField = "ksfs";
 			ExamTypeDropDown.DataValueField = "ksfsm";
@@ -139,6 +146,7 @@
 			// Column 7 shows only while ConfirmedRadio is checked and column 8 only otherwise.
 			dgData.Columns[7].Visible=ConfirmedRadio.Checked;
 			dgData.Columns[8].Visible=!ConfirmedRadio.Checked;
+			SaveFilters();
 
 			
 			string strSql=" select a.ksbh,'<a href=# onclick=javascript:window.open(''../fsgl/ksbmxx_ss.aspx?id='+a.bmh+'&Action=view'','''','''') >'";
@@ -196,6 +204,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the value remembered under the session key if the list offers it; otherwise the
+		/// list keeps the selection it was bound with.
+		/// </summary>
+		private void SelectRemembered(DropDownList list, string key)
+		{
+			if(Session[key]==null)
+				return;
+			ListItem item=list.Items.FindByValue(Session[key].ToString());
+			if(item!=null)
+				list.SelectedIndex=list.Items.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Puts back the filters that do not cascade; year, college and major are handled in
+		/// BindDrop. DispatchYearDropDown is left alone, since it sets the year updates write to.
+		/// </summary>
+		private void RestoreFilters()
+		{
+			SelectRemembered(ExamTypeDropDown,"zsdaclksfs");
+			SelectRemembered(EnrollCategoryDropDown,"zsdacllqlb");
+			if(Session["zsdaclks"]!=null)
+				ExamineeIdTextBox.Text=Session["zsdaclks"].ToString();
+			string ddbj=Tools.IsNull(Session["zsdaclddbj"],"").ToString();
+			if(ddbj!="")
+			{
+				ConfirmedRadio.Checked=(ddbj=="1");
+				UnconfirmedRadio.Checked=(ddbj=="0");
+			}
+		}
+
+		private void SaveFilters()
+		{
+			Session["zsdaclnd"]=YearDropDown.SelectedValue;
+			Session["zsdaclyx"]=CollegeDropDown.SelectedValue;
+			Session["zsdaclzy"]=MajorDropDown.SelectedValue;
+			Session["zsdaclksfs"]=ExamTypeDropDown.SelectedValue;
+			Session["zsdacllqlb"]=EnrollCategoryDropDown.SelectedValue;
+			Session["zsdaclks"]=ExamineeIdTextBox.Text;
+			// Empty means that neither radio button is checked.
+			string ddbj="";
+			if(ConfirmedRadio.Checked)
+				ddbj="1";
+			else if(UnconfirmedRadio.Checked)
+				ddbj="0";
+			Session["zsdaclddbj"]=ddbj;
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			//
